The one-off introductory scroll on the character select screen never actually moves. On the first open the carousel is already placed on the selected character before the intro starts, so the intro "scrolls" from that character to itself and just sits still for its whole duration. The first open should start the carousel away from the selected character and sweep across the roster to land on it. If there is nowhere to sweep to, or the player grabs the carousel or presses an arrow mid-intro, the intro should count as seen and not come back on later opens.

The intro is driven from OnEnable. It picks m_SelectedCharacter, which is either the random llama entry or the store index of the equipped character, and calls SetCurrentCharacter(m_SelectedCharacter). It then sets m_fCurrentOffset to -m_fCharacterSpacing * m_CurrentCharacter, moves m_CharactersHolder there, and calls ActivateFirstTimeScroll if m_bFirstTimeOpen is set. ActivateFirstTimeScroll takes m_ScrollStartPosition from the holder's current local position and sets the end x to -m_SelectedCharacter * m_fCharacterSpacing. At that moment m_CurrentCharacter equals m_SelectedCharacter, so start and end have the same x and m_fScrollSnapMaxDistance is exactly zero.

The FIRST_TIME_SCROLL case in Update then spends m_fScrollSnapMaxTimer, fixed at 2.5 seconds, adding zero times the curve value to the start position. Nothing moves. At the end it writes the PlayerPrefs flag so the intro is gone for good. The screen does everything except the animation it exists for.

Here is a concrete case. With ten store characters, a spacing of 280 and a selected index of 2, the holder sits at x = -560, the start x is -560, the end x is -560 and the distance is 0. For 2.5 seconds every frame writes -560. The intended behaviour is for the holder to begin somewhere else and travel to -560.

To fix this, the carousel has to be placed away from the target before the intro starts. The target itself stays where it is. I want to start from whichever end of the roster is furthest from the selected character, so there is always a long sweep to watch. If the selected character is near the front, the sweep starts from the last character. If it is near the back, it starts from the first. In the example above, index 2 is 7 away from the last index 9 and 2 away from index 0, so the intro starts at 9. The holder is put at -2520 and the distance becomes 1960. With a selected index of 7, the last index is only 2 away, so the start is 0, the holder sits at 0 and the distance is -1960. I prefer this to always starting at the last character. That rule would give a zero-length sweep whenever the player has the last character equipped, which is exactly the failure I am fixing.

The start index is applied through the existing path rather than by moving the holder directly. OnEnable calls SetCurrentCharacter with the start index instead of m_SelectedCharacter when m_bFirstTimeOpen is set. The offset and holder lines after the loop already use m_CurrentCharacter, so they place the carousel on the start character without changes. UpdateButtons then shows the start character's name and arrows, and the per-frame SetCurrentCharacter calls in FIRST_TIME_SCROLL keep the name in step during the sweep.

The visibility loop in OnEnable needs one fix. It activates only characters within two places of m_SelectedCharacter, and it hides particles on locked ones in that window. If the carousel starts at the far end, that window is in the wrong place: the characters around the start would be inactive and the first frames of the intro would show empty slots. The window therefore becomes centred on m_CurrentCharacter. Outside the intro that is the same value as before, because m_CurrentCharacter has just been set to m_SelectedCharacter. The loop is still needed even though SetCurrentCharacter also manages the window. SetCurrentCharacter returns early when the id has not changed, and m_CurrentCharacter carries over from the previous visit.

Next is the degenerate case. With a single store character, the furthest end is the character itself, so the start equals the selected index. Running the intro would sit still for 2.5 seconds again. ActivateFirstTimeScroll therefore checks whether m_CurrentCharacter already equals m_SelectedCharacter. If so, it does not enter FIRST_TIME_SCROLL and simply records the intro as seen. Because the start index is always the end furthest from the selected index, this only happens with one character, but the guard keeps the zero-distance path from ever coming back.

Writing the "seen" flag now happens in more than one place, so the three lines that set the PlayerPrefs key to 1, save, and clear m_bFirstTimeOpen move into one small helper. The FIRST_TIME_SCROLL completion calls it. The key name and the stored value stay exactly as they are, so existing players who have already seen the intro keep their saved state. Players whose flag is still 0 will finally get the real sweep on their next open.

The intro can now be interrupted, because it actually travels across several characters. Touching the carousel inside the input band sends ProcessInput into DRAG. Pressing an arrow goes through ButtonPressed into ActivateSnap. Either way the state leaves FIRST_TIME_SCROLL without reaching the completion branch, so m_bFirstTimeOpen stays true and the full intro would replay on every open until the player sat through all 2.5 seconds of it. That would be irritating now that the intro is long and visible. So when ProcessInput first switches to DRAG from FIRST_TIME_SCROLL, and when ActivateSnap is entered while in FIRST_TIME_SCROLL, the intro is marked as seen before the state changes. Dragging from the middle of the intro is already safe, because the FIRST_TIME_SCROLL case writes m_fCurrentOffset every frame, so DRAG continues from where the carousel actually is.

Other paths stay as they are. Within these lines, ActivateSnap changes only in that guard, and its snapping maths and end position are untouched. GetCurrentCharacter and the selection logic still read m_CurrentCharacter. The intro still takes 2.5 seconds and still uses m_FirstTimeScrollSnapCurve. When m_bFirstTimeOpen is false, OnEnable behaves exactly as before, because the start index is just m_SelectedCharacter. Closing the screen mid-intro without touching it leaves the flag unset. That seems right to me, since the player did not choose to skip it.

A test should check four things. First, with several characters and a first-time flag of 0, the holder starts at the far end and FIRST_TIME_SCROLL ends with the holder x at -m_SelectedCharacter * m_fCharacterSpacing. Second, the direction flips when the selected index passes the middle. Third, a one-character store never enters FIRST_TIME_SCROLL and stores 1 immediately. Fourth, a simulated touch or arrow press during the intro stores 1, and a following OnEnable starts directly on the selected character.

The remaining thing to confirm is the per-frame path. It probably needs no further change, because SetCurrentCharacter moves the active window as the sweep passes each character, and the scale loop in Update reads every instance regardless of state.

@@ -170,14 +170,20 @@
 			{
 				m_SelectedCharacter = m_nCharacterToIndex[m_CharacterManager.GetEquippedCharacterIndex()];
 			}
-			SetCurrentCharacter(m_SelectedCharacter);
-
-			// Store unlock states and names, and only show characters close to the selected one
+			//On the first open the carousel starts at the far end and scrolls over to the selected character
+			int _iStartCharacter = m_SelectedCharacter;
+			if (m_bFirstTimeOpen)
+			{
+				_iStartCharacter = GetFirstTimeScrollStartCharacter();
+			}
+			SetCurrentCharacter(_iStartCharacter);
+
+			// Store unlock states and names, and only show characters close to the one we start on
 			for (int i = 0; i < m_nNumberOfCharacters; ++i)
 			{
 				cCharacterType.eCharacters ID = m_StoreCharacters[i];
 
-				bool bMakeActive = (i > (m_SelectedCharacter - 3)) && (i < (m_SelectedCharacter + 3));
+				bool bMakeActive = (i > (m_CurrentCharacter - 3)) && (i < (m_CurrentCharacter + 3));
 				if (m_CharacterInstances[i].activeInHierarchy != bMakeActive)
 				{
 					m_CharacterInstances[i].SetActive(bMakeActive);
@@ -540,9 +546,7 @@
 				if (m_fScrollTimer == m_fScrollSnapMaxTimer)
 				{
 					//No longer doing the fancy first time scroll
-					PlayerPrefs.SetInt("OpenedCharacterSelectScreen", 1);
-					PlayerPrefs.Save();
-					m_bFirstTimeOpen = false;
+					MarkFirstTimeScrollSeen();
 					m_State = eState.IDLE;
 				}
 				break;
@@ -660,6 +664,12 @@
 
 	void ActivateSnap()
 	{
+		if (m_State == eState.FIRST_TIME_SCROLL)
+		{
+			//The player has taken over from the intro scroll, so don't replay it next time
+			MarkFirstTimeScrollSeen();
+		}
+
 		m_State = eState.SNAP_TO_POSITION;
 		m_ScrollStartPosition = m_CharactersHolder.transform.localPosition;
 		m_ScrollEndPosition = new Vector3(-m_CurrentCharacter * m_fCharacterSpacing, 0.0f, 0.0f);
@@ -668,6 +678,13 @@
 
 	void ActivateFirstTimeScroll()
 	{
+		if (m_CurrentCharacter == m_SelectedCharacter)
+		{
+			//Nothing to scroll across, so just treat the intro as seen
+			MarkFirstTimeScrollSeen();
+			return;
+		}
+
 		m_State = eState.FIRST_TIME_SCROLL;
 		m_ScrollStartPosition = m_CharactersHolder.transform.localPosition;
 		m_ScrollEndPosition = new Vector3(-m_SelectedCharacter * m_fCharacterSpacing, 0.0f, 0.0f);
@@ -676,6 +693,25 @@
 		m_fScrollSnapMaxTimer = 2.5f;
 	}
 
+	int GetFirstTimeScrollStartCharacter()
+	{
+		//Start from whichever end of the carousel is furthest from the selected character so the scroll always travels
+		int _iLastCharacter = m_nNumberOfCharacters - 1;
+		if ((_iLastCharacter - m_SelectedCharacter) >= m_SelectedCharacter)
+		{
+			return _iLastCharacter;
+		}
+
+		return 0;
+	}
+
+	void MarkFirstTimeScrollSeen()
+	{
+		PlayerPrefs.SetInt("OpenedCharacterSelectScreen", 1);
+		PlayerPrefs.Save();
+		m_bFirstTimeOpen = false;
+	}
+
 	public cCharacterType.eCharacters GetCurrentCharacter()
 	{
 		cCharacterType.eCharacters _eCurrentCharacter = m_StoreCharacters[m_CurrentCharacter];
@@ -756,6 +792,12 @@
 
 				if (m_State != eState.DRAG)
 				{
+					if (m_State == eState.FIRST_TIME_SCROLL)
+					{
+						//The player has taken over from the intro scroll, so don't replay it next time
+						MarkFirstTimeScrollSeen();
+					}
+
 					m_nCharacterOnDragStart = m_CurrentCharacter;
 					m_fInputDownTimer = 0.0f;
 				}
